The guest reward window shows its rewards in whatever order the incoming dictionary happens to yield them. The same set of rewards can therefore be laid out differently from one opening to the next, and a large reward can end up behind several small ones. Rewards should appear with the largest count first, and equal counts by ascending reward sid, so the result is predictable and easy to read.

The window's Initialization walks rewardSidCount directly with foreach and spawns one cell per pair, so the order of the cells is the enumeration order of a Dictionary<int, int>. That order is not something the type promises. In practice it tends to follow insertion, which means it reflects how the caller filled the dictionary, and it can shift once entries have been removed and added again. Nothing in the loop expresses an intended order, so the player gets an accidental one.

I want the order decided here, where the cells are created, because this is the point at which a mapping becomes a visible sequence. Asking the caller to pass something already sorted would change the type that contentParams must hold, and the header comment documents that as a Dictionary<int,int>. Keeping the parameter as it is and ordering a separate list of sids leaves that contract alone and does not touch the caller's dictionary. The grid component may have sorting of its own, but the cells are all made from the same guestRewardItem prefab, so it probably has nothing useful to sort by. Spawning them in the right sequence is simpler, though it still has to be checked in the scene that the grid keeps child order.

The comparison needs a second key. List.Sort is not stable, so comparing counts alone would leave equal counts in an arbitrary arrangement and bring back part of the problem. Sids are dictionary keys and therefore unique, so falling back to the ascending sid gives a total order with exactly one possible result. I use CompareTo with the operands swapped for the descending count instead of subtracting, which cannot overflow on extreme values. Sorting plain int sids and looking the count up afterwards also keeps the loop body close to what it is now.

Take a dictionary filled as 101 with count 1, then 42 with count 50, then 7 with count 50. Under the present loop the cells typically come out as 101, 42, 7, so the single item leads. With the new ordering they come out as 7, 42, 101: the two fifties first, the lower sid ahead, and the single item last. If the same three entries are inserted in any other sequence, the present result may change while the new one is the same. A dictionary with one entry looks identical either way, and an empty one still spawns no cells.

Each cell is still registered in objectsToClear and still receives its own sid and count through the two-argument Initialization, so only the sequence differs. GuestActionRewardWindow sets up its items itself through the five-argument overload, so this ordering does not reach it. A test should pin down descending counts, the sid tie-break, independence from insertion order, and that every entry yields exactly one cell with its matching count. The header comment should state the order too, since it already describes how entries become items.

@@ -1,7 +1,8 @@
 /*
  * Shows the rewards earned from guest actions: contentParams must hold an int "madeAct" and a
  * Dictionary<int,int> "rewardSidCount" mapping reward sid to count, and one GuestActionRewardItem
- * is spawned per entry. Closing restores full scale if the opening tween was cut short, then calls
+ * is spawned per entry, largest count first and equal counts by ascending sid. Closing restores
+ * full scale if the opening tween was cut short, then calls
  * GuestBonusManager's RewardDrop and destroys the spawned items.
  */
 using UnityEngine;
@@ -37,14 +38,31 @@
 		ClearObjects();
     }
 
+    // Dictionary order is not guaranteed, so the cells get an explicit one:
+    // the largest count first, equal counts by ascending sid.
+    private List<int> GetOrderedRewardSids(Dictionary<int, int> rewardSidCount)
+    {
+        var orderedSids = new List<int>(rewardSidCount.Keys);
+        orderedSids.Sort((firstSid, secondSid) =>
+        {
+            // Operands are swapped to sort the counts in descending order.
+            var byCount = rewardSidCount[secondSid].CompareTo(rewardSidCount[firstSid]);
+            if (byCount != 0)
+                return byCount;
+
+            return firstSid.CompareTo(secondSid);
+        });
+
+        return orderedSids;
+    }
+
     private void Initialization(int actionsCount, Dictionary<int, int> rewardSidCount)
     {
-        foreach (var pair in rewardSidCount)
+        foreach (var rewardSid in GetOrderedRewardSids(rewardSidCount))
         {
             var guestReward = NGUITools.AddChild(grid, guestRewardItem);
             objectsToClear.Add(guestReward);
-            var rewardCount = pair.Value;
-            var rewardSid = pair.Key;
+            var rewardCount = rewardSidCount[rewardSid];
             guestReward.GetComponent<GuestActionRewardItem>().Initialization(rewardSid, rewardCount);
         }
 
